Building the connection string in Global is more wasteful than it needs to be. Every call to BuscaParametrosConexion starts from a template and makes five passes over it, one per placeholder, and each pass scans and copies the whole string again. This runs at every login and every time the connection parameters are set, including test setup. The string should be built in a single pass, with exactly the same text as today for normal values. As a side effect, values such as a database name are now written exactly as given, even if they contain text that looks like one of the placeholders.

FormaStringConexion starts from a literal template: "Data Source=@servidor;Initial Catalog=@baseDeDatos;Integrated Security=@seguridadIntegrada;User ID=@usuario;Password=@password;Encrypt=False". It then calls string.Replace on it five times. Four calls take values from informacionConexion, and the fifth, inside an if/else, writes "true" or "false" for the seguridadIntegrada flag. Each Replace searches the whole current string for its placeholder and allocates a new string. So every call builds five intermediate strings, and four of them are thrown away at once. The result is stored in _conexionString and handed to BaseDbo.conexionString.

The cause is that the template is treated as something to search, even though nothing about it is unknown. The placeholders always sit in the same positions, between fixed key fragments that never change. Searching for "@servidor" and then "@baseDeDatos" is work the code already knows the answer to. BuscaParametrosConexion calls this function every time, and that happens at each login and in the setup of the tests, which call it again and again with fresh Conexion values.

My plan is to split the template into its fixed fragments and keep them as private constants: "Data Source=", ";Initial Catalog=", ";Integrated Security=", ";User ID=", ";Password=" and ";Encrypt=False". Then I append fragments and values in order into one StringBuilder and call ToString once. A static readonly field adds up the fragment lengths once. At each call I add the lengths of the actual values, so the builder gets its final capacity up front and never grows. The bool turns into "true" or "false" through a conditional, which replaces the if/else. The existing comment about the flag still describes that line, so I keep it above it.

I considered plain string.Concat with the eleven pieces. It would also be a single pass, but past four arguments it goes through an array overload, which allocates anyway. The StringBuilder with an exact capacity reads in the same order as the template, so a reader can still see the key sequence. I also considered keeping the Replace chain and skipping the rebuild when informacionConexion has not changed. That is a cache on top of the same wasteful code, and it would have to compare every field. The construction itself is the problem, so that is where I make the fix.

Null values need care. string.Replace with a null new value removes the placeholder, so a null usuario today gives "User ID=;". StringBuilder.Append with a null string appends nothing, so the output is the same. For the capacity, though, I cannot read .Length on a null value. I add a small private helper, Longitud, which returns 0 for null and the length otherwise. I give the local for informacionConexion.usuario the name usuarioConexion, so it does not shadow the static usuario field that holds the logged-in user.

For a normal example, take servidor "srv01", baseDeDatos "Financ", usuario "sa", password "clave" and seguridadIntegrada false. Today the chain produces "Data Source=srv01;Initial Catalog=Financ;Integrated Security=false;User ID=sa;Password=clave;Encrypt=False". The new code appends the same pieces in the same order, so the output is character for character the same. With seguridadIntegrada true, only the "false" becomes "true", as before.

The one observable difference comes from the order of the Replace calls. A value inserted early is searched again by the later replacements. If baseDeDatos is "ventas@usuario" and usuario is "sa", today the third Replace rewrites the already inserted catalog name, and the result contains "Initial Catalog=ventassa". With single-pass building, every value is appended once and never searched again, so the result reads "Initial Catalog=ventas@usuario". I treat that as the intended result, and the task says so. Apart from that, nothing changes: the keys, their order, the trailing ";Encrypt=False", the assignment to BaseDbo.conexionString and the true return value stay the same.

Nothing outside the function needs to change. The conexionString property, informacionConexion and BuscaParametrosConexion keep their signatures. The Dbo classes that open a SqlConnection with Global.conexionString, and EmpresaDbo, which reads Global.informacionConexion, see the same values. The only new import is System.Text for StringBuilder. The doc comment of FormaStringConexion gets a short note that the string is built in one pass.

A test should check the full string for a fixed Conexion with integrated security on and off. It should also cover one case with a null usuario and password, expecting "User ID=;Password=;". Finally, it should cover a baseDeDatos containing "@usuario" and check that the value appears literally. The existing tests that call BuscaParametrosConexion with Conexion(baseDeDatos: "postgres") and with an integrated connection should keep passing as they are.

@@ -3,6 +3,7 @@
 using Evveto.FrameWork.Entidad;
 using Evveto.Financ.SP.Configuracion.Entidades;
 using System;
+using System.Text;
 
 namespace Evveto.Financ.SP.Configuracion.Infraestructura
 {
@@ -18,6 +19,16 @@
         static int empresaCodigo;
         public static Conexion informacionConexion;
         private static string _conexionString;
+
+        // Fragmentos fijos de la cadena de conexion, en el mismo orden y con las mismas claves de siempre
+        private const string fragmentoServidor = "Data Source=";
+        private const string fragmentoBaseDeDatos = ";Initial Catalog=";
+        private const string fragmentoSeguridadIntegrada = ";Integrated Security=";
+        private const string fragmentoUsuario = ";User ID=";
+        private const string fragmentoPassword = ";Password=";
+        private const string fragmentoFinal = ";Encrypt=False";
+        private static readonly int longitudFragmentos = fragmentoServidor.Length + fragmentoBaseDeDatos.Length
+            + fragmentoSeguridadIntegrada.Length + fragmentoUsuario.Length + fragmentoPassword.Length + fragmentoFinal.Length;
 
 
         public static Usuario currentUsuer
@@ -36,29 +47,44 @@
         }
 
         /// <summary>
-        /// Obtiene una cadena de conexion usando los datos de informacionConexion
+        /// Obtiene una cadena de conexion usando los datos de informacionConexion, armada en una sola pasada
         /// </summary>
         private static bool FormaStringConexion()
         {
-
-            _conexionString = @"Data Source=@servidor;Initial Catalog=@baseDeDatos;Integrated Security=@seguridadIntegrada;User ID=@usuario;Password=@password;Encrypt=False";
-
-            _conexionString = _conexionString.Replace("@servidor", informacionConexion.servidor);
-            _conexionString = _conexionString.Replace("@baseDeDatos", informacionConexion.baseDeDatos);
-            _conexionString = _conexionString.Replace("@usuario", informacionConexion.usuario);
-            _conexionString = _conexionString.Replace("@password", informacionConexion.password);
+            string servidor = informacionConexion.servidor;
+            string baseDeDatos = informacionConexion.baseDeDatos;
+            string usuarioConexion = informacionConexion.usuario;
+            string password = informacionConexion.password;
 
             // The seguridadIntegrada flag decides the Integrated Security value, written as
             // "true" or "false".
-            if (informacionConexion.seguridadIntegrada)
-                _conexionString = _conexionString.Replace("@seguridadIntegrada", "true");
-            else
-                _conexionString = _conexionString.Replace("@seguridadIntegrada", "false");
+            string seguridadIntegrada = informacionConexion.seguridadIntegrada ? "true" : "false";
+
+            // Reserva de una vez el tamano final para no copiar la cadena en cada valor insertado
+            StringBuilder constructor = new StringBuilder(longitudFragmentos + Longitud(servidor) + Longitud(baseDeDatos)
+                + seguridadIntegrada.Length + Longitud(usuarioConexion) + Longitud(password));
+
+            constructor.Append(fragmentoServidor).Append(servidor)
+                .Append(fragmentoBaseDeDatos).Append(baseDeDatos)
+                .Append(fragmentoSeguridadIntegrada).Append(seguridadIntegrada)
+                .Append(fragmentoUsuario).Append(usuarioConexion)
+                .Append(fragmentoPassword).Append(password)
+                .Append(fragmentoFinal);
+
+            _conexionString = constructor.ToString();
 
             // Pasa la conexion definida aqui a la BaseDbo que se utilizara en las consultas a la DB
             BaseDbo.conexionString = _conexionString;
             return true;
         }
+        /// <summary>
+        /// Largo de un valor de conexion, tomando null como vacio igual que Append
+        /// </summary>
+        private static int Longitud(string valor)
+        {
+            return valor == null ? 0 : valor.Length;
+        }
+
         /// <summary>
         /// Guarda los parametros de conexion y el usuario recibidos
         /// </summary>
